When a mark flies to its slot icon, nothing is recorded about it. If the flight never completes, the removal sound and effect simply never happen, with no hint whether the mark is stuck, slow or aimed at the wrong place. In debug builds we want to see when a flight starts and where it is heading, when it finishes and how long it took, and a single warning for a flight that is long overdue. Gameplay must not change.

A Tick's finish is driven entirely by a callback object. The constructor hands `comlpete` to the timeline through `setCallback`, and `Update` does nothing until `comlpete.is_finished` turns true. That is fine when everything works, but the failure case is silent. If the callback never fires, `Update` tests the flag on each call, finds it false and returns, and the only symptoms are a "special" sound that never plays and a removal animation that never appears. The normal case leaves no trace either, so there is nothing to compare a bad run against.

Three moments are worth recording. The first is the start, once the timeline has been started and has its callback, with the slot index and the destination. The second is the finish, with the elapsed time, the mark's position and the index passed to `Update`. I print that index beside `position` without judging whether they should match, because that depends on how the caller numbers its list, which still has to be checked. The third is the flight that should have ended and has not. That message carries the mark's position and scale as well as the target, which should help tell a timeline that never moved from one that arrived without reporting it.

Logging on every call to `Update` would also expose a stuck mark, but it would bury everything else in the output. I prefer a threshold and a flag, so each Tick warns at most once. The two steps take 0.6 seconds each, about 1.2 seconds together, so three seconds leaves generous room for a slow frame or a late start. I use `Stopwatch` because `Update` receives only an index and no game time. The price is that it measures real time: if the game is paused while a mark is in flight, the warning may appear although nothing is broken. For a diagnostic line that is acceptable, and a later finish message would show that the flight recovered.

Take slot 2 with a destination of (115, 65). Today a flight that completes after 1.25 seconds plays its sound and writes nothing. With the change the output shows "Tick 2: started, flying to {X:115 Y:65}" and later "Tick 2: finished after 1.25s", followed by the position and the index from `Update`. If the callback never comes, today's code stays quiet indefinitely, while the new code writes one "not finished" line on the first `Update` past three seconds and then nothing more.

The finished branch clears `is_finished`, so a Tick that is still updated afterwards looks just like one in flight. Without care it would be reported as overdue after a perfectly good landing. Stopping the stopwatch on completion and requiring `IsRunning` for the warning closes that gap. The overdue check also requires the flag to be false, so a completion first noticed after a long stall is logged as finished and not as stuck.

I use `Debug.WriteLine`, whose calls are compiled out when DEBUG is not defined, so release builds gain no output. Each message goes through `string.Format` first, which avoids the overload that treats a second string as a category. A test should pin down that a late Tick warns exactly once, that a finished one never warns however long it keeps being updated, and that the sound still plays once per completion.

@@ -5,6 +5,7 @@
  * the completion flag is set, it plays "special", spawns a removal animation at the mark and kills
  * its tweens.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Toy_Blast.Code_Files;
@@ -16,6 +17,14 @@
         OnComlpete comlpete;
 
         public int position;
+
+        // Diagnostics only. The two tween steps take 0.6s each, so a mark that is
+        // still flying after this long has most likely lost its completion callback.
+        const double OVERDUE_SECONDS = 3.0;
+        Stopwatch sinceStart;
+        Vector2 targetPosition;
+        bool overdue_logged;
+
         public Tick(int index)
         {
             position = index;
@@ -32,11 +41,31 @@
              .end()
              .end().start(Shared.ScreenManager._instance.tweenManager).setCallback(comlpete);
 
+            targetPosition = orignalPosition;
+            sinceStart = Stopwatch.StartNew();
+            Debug.WriteLine(string.Format("Tick {0}: started, flying to {1}", position, targetPosition));
+
         }
         public void Update(int indexToRemove)
         {
+            // The stopwatch is stopped on completion, so a landed mark is never reported as overdue.
+            if(!comlpete.is_finished && !overdue_logged && sinceStart.IsRunning
+                && sinceStart.Elapsed.TotalSeconds > OVERDUE_SECONDS)
+            {
+                // Warn once per tick, not on every frame.
+                overdue_logged = true;
+                Debug.WriteLine(string.Format(
+                    "Tick {0}: not finished after {1:0.00}s, mark at {2} with scale {3}, target {4}",
+                    position, sinceStart.Elapsed.TotalSeconds, tick.getPosition(), tick.getScale(), targetPosition));
+            }
+
             if(comlpete.is_finished)
             {
+                sinceStart.Stop();
+                Debug.WriteLine(string.Format(
+                    "Tick {0}: finished after {1:0.00}s at {2}, Update index {3}",
+                    position, sinceStart.Elapsed.TotalSeconds, tick.getPosition(), indexToRemove));
+
                 Shared.AudioManager.PlaySound("special");
                 // Clearing the flag makes this branch run once per completion.
                 comlpete.is_finished = false;
